The card form turns away an expiry year typed the way it is printed on most cards. A player who enters 27 gets "Invalid Year" and has to work out that 2027 is expected. Please accept two-digit years as years in the 2000s throughout the purchase, and show the full year in the field on the card step. Four-digit entries and the accepted range must stay as they are.

The expiry year is read twice, once where only ErrorInfo reports a failure and once where AddressErrorInfo and ErrorInfo are set together. Both places take ExpiryYearInput.text exactly as typed and hand it to IsIntInRange with the bounds 2015 and 2100. A two-digit year can never fall between those numbers, so the short form printed on a card always ends in "Invalid Year", a message that gives no hint about the expected format.

I want to translate the text before the check and leave the check itself alone. Lowering the bound to let 27 through would be the wrong way: the range would then also admit meaningless numbers, and the variable would still hold 27 for whatever uses it afterwards. The charge is probably built from that same year variable, so it should already hold the full year by the time the check passes. One small private helper serves both places, because if only the first understood the short form, the second could refuse what the first had accepted.

With 27 in the field, the present lines test "27" against 2015 to 2100 and stop with "Invalid Year"; the new lines test "2027", which is in range, and carry on. With 14, the text becomes "2014", which is still below 2015 and still refused. The card step also writes the expanded year back into the field before testing it, so in that second case the player sees 2014 beside the error and can tell how the entry was read. For a four-digit entry the helper returns the same text, so the write-back puts back what was already there.

The helper has to be strict about what counts as a short year. It trims surrounding spaces, requires exactly two characters and accepts only the digits 0 to 9. Without the digit test, "-5" would turn into "20-5", and the field would show the player something they never typed. Anything that does not fit, including empty text, a single digit or three digits, comes back untouched for the range check to judge as it does today. A fixed "20" prefix is enough, since of the years that two digits can stand for under it, 2000 to 2099, the existing bounds already drop those before 2015. Taking the century from the clock would add a dependency for no gain.

The payment window only calls Show and Hide on this panel, so no caller has to change. Tests should pin down that "27" passes both checks and reads 2027 in the field after the card step, that "14" still gives "Invalid Year", that "2027" behaves as before, and that "-5" is refused with its text intact. One thing still to be checked is the scene: a validation setting on the year input could interfere with the write-back, though a field meant for four-digit years probably has room for it.

@@ -131,7 +131,10 @@
 			ErrorInfo.text = "Invalid Month";
 			return;
 		}
-		string year = ExpiryYearInput.text;
+		string year = ExpandExpiryYear(ExpiryYearInput.text);
+		// The full year is shown before the check, so a refused short year such as "14" is seen
+		// as the 2014 it was read as.
+		ExpiryYearInput.text = year;
 		if(!App.ObjectSpawner.IsIntInRange(year, 2015, 2100))
 		{
 			ErrorInfo.text = "Invalid Year";
@@ -152,6 +155,29 @@
 		// Only a full pass hides the card step and reveals the address step.
 		gameObject.SetActive(false);
 		AddressPanelObj.SetActive(true);
+	}
+
+	/// <summary>
+	/// Reads a two-digit expiry year, as printed on cards, as a year in the 2000s: "27" gives
+	/// "2027". Spaces around the two digits are ignored. Any other text is returned as typed and
+	/// left to the range check.
+	/// </summary>
+	private string	ExpandExpiryYear(string typedYear)
+	{
+		string digits = typedYear.Trim();
+		if(digits.Length != 2)
+		{
+			return typedYear;
+		}
+		for(int i = 0; i < digits.Length; i++)
+		{
+			// Text such as "-5" must not become "20-5".
+			if(digits[i] < '0' || digits[i] > '9')
+			{
+				return typedYear;
+			}
+		}
+		return "20" + digits;
 	}
 
 	public void	BackBtnOnClick()
@@ -188,7 +214,7 @@
 			AddressErrorInfo.text = ErrorInfo.text = "Invalid Month";
 			return;
 		}
-		string year = ExpiryYearInput.text;
+		string year = ExpandExpiryYear(ExpiryYearInput.text);
 		if(!App.ObjectSpawner.IsIntInRange(year, 2015, 2100))
 		{
 			AddressErrorInfo.text = ErrorInfo.text = "Invalid Year";
